SpawnController can only drip units out: a round runs whenever its delay has passed, limited by the total and the number in play. A level designer who wants distinct waves has to chain several controllers that wait for one another. Let one controller run waves of chosen sizes, where the next wave starts only after every unit of the current one is dead and a configurable break has passed. Other components on the object should be able to learn that a wave was cleared and which wave is running. Controllers with no waves set up must behave as they do today.

The present controller has three brakes on how many units a round produces: numUnitsPerSpawn, the remaining total and the room left under maxUnitsInPlay. None of them knows about a group of units that belongs together. If a player kills one enemy, the next due round may replace it, and that goes on until the total runs out. There is no moment at which the controller says that a batch is over and the player can breathe.

The nearest tool in the class is otherSpawners with canOnlySpawnIfOthersDone, where one controller waits for others to finish. Three waves built that way mean three controllers, each presumably with its own copy of the elements and spawn points, and still no break of a chosen length between them. Waves are really a property of one controller's countdown, so I want them there.

The setting I choose is a list of sizes, waveSizes, rather than a single number per wave. A single number forces every wave to be equal, while escalation is the usual reason to want waves at all. When the list runs out, its last size repeats, so a list of 3 and 5 on an unlimited controller gives 3, 5, 5, 5 and so on. An empty or missing list means no waves, and that is the default.

That default matters because level setup code fills in a controller's caps and delays field by field and knows nothing of waves. One such controller runs with a total of -1, two in play and a delay between 4 and 6. Its list stays unset, the wave countdown becomes -1, and each new test on that countdown is written so that -1 passes through without effect. This is the same meaning -1 already has for the total.

The state is small: the index of the running wave and the units it still has to spawn. SpawnUnit lowers the wave count right next to the total, after a unit really exists. A spawn that fails before that point therefore uses up nothing of the wave, just as it uses up nothing of the total. The wave count can only reach 0 when that many units have actually appeared.

In Update the round size gets one more clamp, by the rest of the wave, so that a round never spills into the next one. Take sizes 3 and 5, a total of 8, two units per round, a fixed delay of 1 and no cap in play. Under the present lines the rounds are 2, 2, 2, 2, one after another, whatever the player does. Under the new lines the first two rounds are 2 and 1, because only one unit of the first wave is left, and then everything holds.

Suppose the last of those three dies at game time 20 and timeBetweenWaves is 4. The next Update finds a spent wave with nobody alive, moves to the second wave and sets _nextSpawnTime to about 24. From there the rounds are 2, 2 and 1, which uses up both the wave of 5 and the total of 8. The break replaces the random delay for that one round, and later rounds in the wave draw their delay as usual.

I start the next wave in Update and not in NotifyOfDeath, although the death is where the wave ends. NotifyOfDeath can arrive while the controller is paused, and a deadline written at that point would probably be overwritten when the pause ends. Update returns early while _pauseTime is set, so a wave cleared during a pause simply gets its full break once the controller runs again. The cost is at most a frame of lateness, which nobody will see.

The wave check has to sit after EvaluatePositionsAgainstTransform. It returns while units of a spent wave are still alive, and if it came earlier the spawn points would stop following their transform for that whole time. Whether the mech and battle mode conditions hold does not affect when the break begins, since the check comes before them. That seems right, because the break is about the player having cleared the wave, not about being allowed to spawn.

What happens when the total and the sizes disagree also needs an answer. With sizes 3 and 5 and a total of 6, the second wave is cut to 3 by the existing clamp on the remaining total. The total wins, which keeps maxUnitsToSpawn meaning what its name says. With a cap in play smaller than the wave, say 2 under a wave of 5, units are topped up as they die until all 5 have appeared, and a moment with nobody alive in the middle of that is not a cleared wave, because the wave count is still above 0.

For other components I follow the pattern of TriggerOnEmpty and send TriggerOnWaveCleared from NotifyOfDeath, with no receiver required. It goes out only if units are left to spawn. The last wave of a finite total leaves that at 0, so it is reported as TriggerOnEmpty alone, and no listener hears two endings for one death. GetCurrentWave counts from 0, and inside that message it still names the wave just cleared, since Update has not yet moved on.

BeginSpawning needs two adjustments. A size of 0 or less would give a wave that ends before it starts or never ends, so it is refused with a warning, in the manner of the other settings checks. The guard that refuses no total, no cap in play and zero delay should also let waves through. With those settings and a single size of 3, the present condition refuses to spawn. The new one allows it, because at most 3 units can come before the controller waits for their deaths.

Starting always means wave 0: BeginSpawning fills the wave count in the same place where it fills the total, so a controller that is started again does not resume in the middle of its list. I also extend the class comment, since it promises a replacement on the next round after a death, and that stops being true once a wave is spent.

A test should pin the sequence 2, 1, hold, then 2, 2, 1 for the example above, and check that no round runs before the break has passed. It should check that TriggerOnWaveCleared arrives once after the first wave and not after the last, where TriggerOnEmpty arrives. A death during a pause should still be followed by the full break. Finally, a controller without sizes should give the same rounds as before, including the refusal when nothing limits it.

@@ -16,7 +16,9 @@
     //	from elementList, which can have a weight applied to bias the randomization (1 is normal, 0.5 halves
     //	the chance of being chosen, 2 doubles the chance, etc). It will spawn on the next spawn round after
     //	an element that it has spawned is destroyed, up to the maximum of maxUnitsInPlay. Once a spawn point
-    //	is maxed, the next available spawn point will be used.
+    //	is maxed, the next available spawn point will be used. If waveSizes is filled in, units come in
+    //	waves instead: once a wave has spawned all its units, nothing more spawns until they are all
+    //	destroyed and timeBetweenWaves has passed.
     public class SpawnController : MonoBehaviour
     {
         public int					maxUnitsToSpawn = -1;	// the maximum number of enemies that can possibly spawn
@@ -59,6 +61,27 @@
         public bool                 canOnlySpawnIfOthersDone = false;
 
         /// <summary>
+        /// Number of units in each wave, in order. Once the list runs out, its last size repeats
+        /// until maxUnitsToSpawn is used up. Left empty, the controller does not use waves.
+        /// </summary>
+        public int[]                waveSizes;
+        /// <summary>
+        /// Wait between the end of one wave and the first round of the next, in
+        /// Game.Instance._pTime units. It takes the place of the random delay for that round.
+        /// </summary>
+        public float                timeBetweenWaves = 0.0f;
+
+        /// <summary>
+        /// Counts waves from 0 and keeps rising after the last entry of waveSizes.
+        /// </summary>
+        private int                 _currentWave = 0;
+        /// <summary>
+        /// A value of -1 means waves are not in use. At 0 the wave is spent, and Update holds
+        /// every round until the units still alive are gone.
+        /// </summary>
+        private int                 _numUnitsLeftInWave = -1;
+
+        /// <summary>
         /// Cursor into spawnpointData. The point actually used is the one named by the
         /// _pRandomizedIndex stored at this cursor position.
         /// </summary>
@@ -138,9 +161,22 @@
             if (_doUpdates)
                 return;
 
-            // With no total cap, no in-play cap and zero delay, every frame would spawn without
-            // bound, so this setup is refused.
-            if ((maxUnitsToSpawn == -1) && (maxUnitsInPlay == -1) && (minSpawnTime == 0) && (maxSpawnTime == 0))
+            if (UsesWaves ())
+            {
+                for (int i = 0; i < waveSizes.Length; i++)
+                {
+                    if (waveSizes [i] <= 0)
+                    {
+                        Debug.LogWarning ("Every wave must hold at least 1 unit.");
+                        return;
+                    }
+                }
+            }
+
+            // With no total cap, no in-play cap, no waves and zero delay, every frame would spawn
+            // without bound, so this setup is refused. Waves are a bound of their own, because the
+            // next one waits until the units of the last one are gone.
+            if ((maxUnitsToSpawn == -1) && (maxUnitsInPlay == -1) && !UsesWaves () && (minSpawnTime == 0) && (maxSpawnTime == 0))
             {
                 Debug.LogWarning ("Max units to spawn is infinite and the time between each spawn is immediate, not spawning anything.");
                 return;
@@ -210,7 +246,32 @@
             _hasInitialised = true;
             // Copies the total cap into the countdown, so -1 stays unlimited.
             _numUnitsLeftToSpawn = maxUnitsToSpawn;
-
+            BeginWave (0);
+        }
+
+        private bool UsesWaves ()
+        {
+            return waveSizes != null && waveSizes.Length > 0;
+        }
+
+        private void BeginWave (int wave)
+        {
+            _currentWave = wave;
+
+            // Past the end of the list the last size repeats. Sizes [3, 5] give 3, 5, 5, 5...
+            if (UsesWaves ())
+                _numUnitsLeftInWave = waveSizes [Mathf.Min (wave, waveSizes.Length - 1)];
+            else
+                _numUnitsLeftInWave = -1;
+        }
+
+        /// <summary>
+        /// Index of the running wave, counted from 0. During the break it is already the index of
+        /// the wave to come. Without waves it stays 0.
+        /// </summary>
+        public int GetCurrentWave ()
+        {
+            return _currentWave;
         }
 
         public void StopSpawning ()
@@ -237,6 +298,11 @@
             spawnpointData [sourceSpawnPoint]._pCurrentUsage--;
             _allPointsAreMaxed = false;
 
+            // The wave is spent and its last unit is gone, but there is more to spawn. The final
+            // wave of a finite total is reported by TriggerOnEmpty below instead.
+            if ((_numUnitsCurrentlySpawned == 0) && (_numUnitsLeftInWave == 0) && (_numUnitsLeftToSpawn != 0))
+                gameObject.SendMessage ("TriggerOnWaveCleared", SendMessageOptions.DontRequireReceiver);
+
             // Only reachable with a finite maxUnitsToSpawn, because an unlimited countdown stays
             // at -1. TriggerOnEmpty goes to every component on this object and needs no receiver.
             if ((_numUnitsCurrentlySpawned == 0) && (_numUnitsLeftToSpawn == 0))
@@ -338,9 +404,20 @@
             if (_pauseTime != 0.0f)
                 return;
 
-            // Runs before the maxed check, so points keep following the transform even while no
-            // spawning is possible.
+            // Runs before the wave and maxed checks, so points keep following the transform even
+            // while no spawning is possible.
             EvaluatePositionsAgainstTransform ();
+
+            // A spent wave holds every round until its last unit is gone. The break starts here
+            // and not in NotifyOfDeath, so a wave cleared while paused still gets its full break.
+            if (_numUnitsLeftInWave == 0)
+            {
+                if (_numUnitsCurrentlySpawned > 0)
+                    return;
+
+                BeginWave (_currentWave + 1);
+                _nextSpawnTime = Game.Instance._pTime + timeBetweenWaves;
+            }
 
             if (_allPointsAreMaxed)
                 return;
@@ -376,10 +453,16 @@
                     }
                 }
 
-                // The count is clamped first by the remaining total, then by the room left in
-                // play. With 3 per round, 2 left, and 4 alive under a cap of 5, the first clamp
-                // gives 2 and the second gives 5-4 = 1.
+                // The count is clamped first by the rest of the wave, then by the remaining total,
+                // then by the room left in play. With 3 per round, no waves, 2 left, and 4 alive
+                // under a cap of 5, the total clamp gives 2 and the last one gives 5-4 = 1.
                 int numUnitsToSpawnThisRound = numUnitsPerSpawn;
+
+                // a round never runs over into the next wave
+                if (_numUnitsLeftInWave != -1 && numUnitsToSpawnThisRound > _numUnitsLeftInWave)
+                {
+                    numUnitsToSpawnThisRound = _numUnitsLeftInWave;
+                }
 
                 // check if this will put us over the max
                 if (_numUnitsLeftToSpawn != -1 && numUnitsToSpawnThisRound > _numUnitsLeftToSpawn)
@@ -630,6 +713,8 @@
             // A value of -1 means unlimited and is left untouched.
             if (_numUnitsLeftToSpawn >= 0)
                 _numUnitsLeftToSpawn--;
+            if (_numUnitsLeftInWave > 0)
+                _numUnitsLeftInWave--;
             ++_numUnitsCurrentlySpawned;
         }
 
